An operator node cannot have its children replaced after construction. The two-element array that the node hands out looks like a way to rewrite the tree, but writing into it changes nothing: evaluation, printing and cloning keep using the original children. Code that wants to rewrite a parsed expression, such as substituting a subtree or swapping one operand, has to rebuild every operator node above the change. A node should let callers replace its left, its right, or a given child. Evaluation, printing, cloning and the handed-out array should all see the new child at once, and a missing child should be refused.

An operator node keeps its operands in two protected fields, left and right. The constructor also builds a two-element children array from the same references. SetChildrenNodes hands out that one array instance every time. The constructor comment says plainly that writing into the array does not change left or right, and that left and right are what GetValue, ToString and Clone read. So the tree is fixed once it is built. The only visible way to change an operand is to poke at the array, and that quietly does nothing.

The parser builds these nodes bottom-up. It wraps the running result in a new OperatorNode each time it meets an operator, for example new OperatorNode(ret, G(), '*'). Once a tree leaves the parser, anything that wants to transform it has to construct fresh nodes all the way up to the root. That includes replacing a variable with a subexpression, swapping in a simplified operand, or grafting one parsed tree into another. Every ancestor must be rebuilt, even though only one leaf changed. That is the gap I want to close, and it belongs to this class: a node with exactly two children should let those children be exchanged.

I see two ways to do it. The first is to make the array authoritative: have GetValue, Count, GetDepth, SetVariable, ToString and Clone read children[0] and children[1] instead of the fields. Then writes through the returned array would take effect. I am not taking that route. It changes what existing callers get, because code that writes into the array today relies on nothing happening. It also means any holder of the array could rewrite the node without passing through any check. And it would touch every method in the class for what is really an addition.

The second way leaves reading as it is and adds explicit replacement methods. GetLeft and GetRight return the current operands. SetLeft and SetRight replace one side. SetChild takes a position, 0 for left and 1 for right, matching the order of the array. ReplaceChild takes an existing child by reference together with its replacement. Each setter writes both the field and the matching slot of the children array. Because SetChildrenNodes always returns that same instance, a caller who fetched the array earlier sees the new child too. Writing into the array directly still does not reach left or right, and I keep that stated in the comments, since it stays true.

Only SetLeft and SetRight touch the state. SetChild dispatches to them, and ReplaceChild calls them as well. That leaves one place where field and array are kept in step, and one place where the replacement is checked.

The check is for null. Every method in this class dereferences left and right without looking: Count calls left.Count(), GetValue calls left.GetValue(), and needBrackets calls child.GetSubtype()[0]. A null child accepted by a setter would surface much later as a NullReferenceException far from its cause. A small private static helper throws ArgumentNullException with the parameter name at the moment of replacement. I am not adding the same check to the constructor. The parser passes its own results there, and changing what the constructor accepts is not what this feature is about.

SetChild with any position other than 0 or 1 throws ArgumentOutOfRangeException with the offending value. An operator node has exactly two children, and a silent no-op would hide a caller's bug. I test the replacement for null before the position. SetChild(5, null) therefore reports the null node. Either report is correct, and the order only needs to be stable.

ReplaceChild compares by reference using Object.ReferenceEquals, not by value. Two distinct constant nodes with the same value are different children. The comment on SetVariable already notes that a node can be reachable through both children. So the same instance may sit on both sides, for example x*x built with one shared variable node. In that case ReplaceChild replaces both slots and returns true. If neither side is the given node, it returns false and changes nothing. Returning a boolean lets a tree-rewriting caller walk down and stop at the parent that actually held the old child.

Two examples. Take the tree the parser builds for x+1: an OperatorNode with a variable node on the left, a constant node on the right, and operation '+'. Today, fetching the array and storing a node for 2*y at index 1 leaves GetValue adding x and 1, and ToString still prints x+1. With the new methods, SetRight with that node makes GetValue compute x plus 2*y, and the children array holds the new node at index 1. ToString prints x+2*y, because needBrackets returns false for any operator child under '+'. For x*x with one shared variable node, ReplaceChild on that node with a constant 3 returns true. Both children become the constant, GetValue yields 9, and Count is 3 as before.

Cloning needs no change. Clone reads left and right, clones them and constructs a new node, so a copy taken after a replacement copies the current children. Its array holds the copies, which matches the existing comment there. The ToString comment about Parser.Validate needs an unchanged tree to print the same text. That stays true: a replaced child is a changed tree, and printing depends only on the current fields and operation.

Some comments become false or incomplete. The field comment for left and right should say how they are replaced. The comment on children should say what it holds and that the setters keep it in step. The constructor comment should still say that direct writes do not reach the fields, and that the setters keep the array aligned. The comment in SetChildrenNodes should mention that replaced children appear in the returned array. The class summary gains one sentence. Nothing that callers use today changes. OPERATIONS, the constructor signature, GetValue, ToString, and the type flag hiding object.GetType all stay the same.

Replacing the operation itself is a tempting addition but a separate one. The comment on the constructor says an unrecognised operation gives undefined results, and a setter for it would need its own policy. I am leaving it out.

Tests should check several things. SetLeft and SetRight change GetValue and ToString. The previously fetched array shows the new child at the right index. Clone after a replacement copies the new child. SetChild(0, n) and SetChild(1, n) behave like the named setters, and SetChild(2, n) throws ArgumentOutOfRangeException. Every setter throws ArgumentNullException for null and leaves the node unchanged. ReplaceChild returns false for a foreign node and true for an existing child, and replaces both sides when they are the same instance. A direct write into the array still has no effect on GetValue.

@@ -4,7 +4,8 @@
 {
 
     /// <summary>
-    /// A binary operator node (with two children).
+    /// A binary operator node (with two children). Either child can be replaced after
+    /// construction, and evaluation, printing and cloning then use the new child.
     /// </summary>
     public class OperatorNode : ExpressionNode, System.ICloneable
     {
@@ -17,7 +18,8 @@
 
 
         /// <summary>
-        /// Left and right hand side children.
+        /// Left and right hand side children. They are replaced only through SetLeft, SetRight,
+        /// SetChild or ReplaceChild, which keep the children array in step.
         /// </summary>
         protected ExpressionNode left, right;
 
@@ -28,7 +30,8 @@
         protected char operation;
 
         /// <summary>
-        /// Used by SetChildrenNodes
+        /// Returned by SetChildrenNodes. Holds left at index 0 and right at index 1; the child
+        /// setters write into it so that it matches left and right.
         /// </summary>
         protected ExpressionNode[] children = null;
 
@@ -46,8 +49,9 @@
             this.operation = operation;
             this.left = left;
             this.right = right;
-            // The array holds the references passed in here. Writing into it later does not change
-            // left or right, and those two fields are what GetValue, ToString and Clone read.
+            // The array holds the references passed in here. The child setters keep it in step with
+            // left and right, but writing into it directly still does not change left or right, and
+            // those two fields are what GetValue, ToString and Clone read.
             this.children = new ExpressionNode[] { left, right};
         }
 
@@ -149,7 +153,108 @@
         public ExpressionNode[] SetChildrenNodes()
         {
             // Returns the same array instance on every call, with left first and right second.
+            // A child replaced through SetLeft, SetRight, SetChild or ReplaceChild shows up in
+            // this array too.
             return children;
+        }
+
+
+        /// <summary>
+        /// Returns the left hand side child.
+        /// </summary>
+        /// <returns>The left child</returns>
+        public ExpressionNode GetLeft()
+        {
+            return left;
+        }
+
+
+        /// <summary>
+        /// Returns the right hand side child.
+        /// </summary>
+        /// <returns>The right child</returns>
+        public ExpressionNode GetRight()
+        {
+            return right;
+        }
+
+
+        /// <summary>
+        /// Replaces the left hand side child. The children array is updated as well,
+        /// so the new child is at index 0 of the array returned by SetChildrenNodes.
+        /// </summary>
+        /// <param name="node">New left hand side child</param>
+        /// <exception cref="ArgumentNullException">If node is null</exception>
+        public void SetLeft(ExpressionNode node)
+        {
+            checkChild(node, "node");
+            this.left = node;
+            this.children[0] = node;
+        }
+
+
+        /// <summary>
+        /// Replaces the right hand side child. The children array is updated as well,
+        /// so the new child is at index 1 of the array returned by SetChildrenNodes.
+        /// </summary>
+        /// <param name="node">New right hand side child</param>
+        /// <exception cref="ArgumentNullException">If node is null</exception>
+        public void SetRight(ExpressionNode node)
+        {
+            checkChild(node, "node");
+            this.right = node;
+            this.children[1] = node;
+        }
+
+
+        /// <summary>
+        /// Replaces the child at the given position, using the same order as the
+        /// array returned by SetChildrenNodes: 0 for left, 1 for right.
+        /// </summary>
+        /// <param name="index">Child position, 0 or 1</param>
+        /// <param name="node">New child</param>
+        /// <exception cref="ArgumentNullException">If node is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If index is not 0 or 1</exception>
+        public void SetChild(int index, ExpressionNode node)
+        {
+            checkChild(node, "node");
+            switch (index)
+            {
+                case 0: SetLeft(node); break;
+                case 1: SetRight(node); break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                      "An operator node has only children 0 and 1.");
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces a direct child, found by reference, with a new node.
+        /// If the same node is both the left and the right child, both are replaced.
+        /// </summary>
+        /// <param name="oldChild">The child to replace</param>
+        /// <param name="newChild">The replacement</param>
+        /// <returns>True if at least one child was replaced, false if oldChild is not a child</returns>
+        /// <exception cref="ArgumentNullException">If newChild is null</exception>
+        public bool ReplaceChild(ExpressionNode oldChild, ExpressionNode newChild)
+        {
+            checkChild(newChild, "newChild");
+            bool replaced = false;
+
+            // Reference comparison: two distinct nodes with the same value are different children.
+            if (Object.ReferenceEquals(left, oldChild))
+            {
+                SetLeft(newChild);
+                replaced = true;
+            }
+            if (Object.ReferenceEquals(right, oldChild))
+            {
+                SetRight(newChild);
+                replaced = true;
+            }
+
+            return replaced;
         }
 
 
@@ -260,6 +365,22 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Private check for a replacement child. Intended for the child setters.
+        /// </summary>
+        /// <param name="node">The replacement child</param>
+        /// <param name="paramName">Name of the parameter reported on failure</param>
+        private static void checkChild(ExpressionNode node, string paramName)
+        {
+            // Every method here reads left and right without checking them, so a missing
+            // child is refused at once rather than failing later in GetValue or ToString.
+            if (node == null)
+            {
+                throw new ArgumentNullException(paramName, "An operator node needs both children.");
+            }
+        }
+
     }
 
 }
